The class behind the note selection box methods and the annotation-plane flag spells out its access rule in full for each of its five operations: reads take Read access on the main thread, and writes take PermittedWrite access on the main thread. The three note operations also repeat the whole conversion from an API note to its internal master. Nothing keeps these copies in step. The access rule and the master lookup should each be stated once, so that a later change cannot miss an operation. Callers must see the same signatures, results, argument names in errors, and null handling.

UnsupportedNoteMethodsStatic has five operations, and each one sets up its own call into RemoteObject. The HideAnnotationPlane getter, GetSelectionBox and GetOverrideSelectionBox call RemoteObject.Result with RemoteObject.Access.Read and RemoteObject.UseThread.Main. The HideAnnotationPlane setter and SetOverrideSelectionBox call RemoteObject.Execute with RemoteObject.Access.PermittedWrite and RemoteObject.UseThread.Main. So the class really has one rule for reading and one for writing, but the code states the first rule three times and the second rule twice.

The second repetition is the note lookup. All three note operations contain the same nested expression: NoteGeneral.Unwrap is called with the argument name "note", and its result goes into Occurrence.GetMaster with OblaLio.Annotations.INote as the type argument. In GetSelectionBox that expression sits inside AnnotationHelper.GetPlaneBox, which in turn sits inside BoxUV.Wrap, so the one step that differs from the other operations is hard to pick out.

Nothing is wrong with the results today. The risk lies in maintenance. If someone changes the access mode in one operation, or the way a master is found in one note method, the compiler accepts the mismatch. Reading and setting an override box must reach the same master, because otherwise a caller could set a box and then read a different one back. At present that agreement depends on three separate copies staying identical.

I want two small private methods for access, ReadOnMainThread and WriteOnMainThread, and a third, GetMasterNote, for the lookup. Each operation then contains only its own work. Their names say what the enum arguments said, so a reader of an operation still sees whether it reads or writes and on which thread it runs.

The access methods need a parameter type for the work they are given. I do not know which delegate types RemoteObject.Result and RemoteObject.Execute declare, so I do not want to name one by guesswork. I take System.Func and System.Action instead, and inside each method I pass RemoteObject an anonymous delegate that invokes the body. This is the same form of argument that the present calls use, so it converts to whatever type RemoteObject expects. The cost is one extra delegate invocation per call, which is probably negligible beside moving work to the main thread.

ReadOnMainThread has to be generic, because the three reads return a bool, a BoxUV and a nullable BoxUV. I can leave T unconstrained. RemoteObject.Result already accepts both bool and System.Nullable as its type argument, and no struct or class constraint would allow both of those. I keep the type argument explicit at each call, which matches the present style and leaves nothing to inference in the operation whose conditional expression has a null branch.

A smaller alternative is to extract only GetMasterNote and leave the RemoteObject calls as they are. That would cure the nested expression, but the access rule would still be copied five times. A larger alternative is to merge the lookup into the access methods, so that a note operation receives its master as a parameter. I reject that one because the HideAnnotationPlane accessors have no note, so the class would need a second pair of access methods just for notes.

The place where the lookup runs matters. Today NoteGeneral.Unwrap and Occurrence.GetMaster are called inside the delegate, and a comment in SetOverrideSelectionBox explains that this puts them on the main thread under write permission. If an operation called GetMasterNote before entering ReadOnMainThread or WriteOnMainThread, the code would still compile, but the lookup would run on the caller's thread. I therefore keep every call to GetMasterNote inside the delegate, and I move that explanation to GetMasterNote, worded so that it covers reads as well as writes.

The order of steps in SetOverrideSelectionBox also has to stay. The present code resolves the note into target first and only then unwraps the box under the argument name "box". If both arguments are bad, the failure on the note comes first. I keep the target local and the val local in that order, so the same argument is still the first one to be rejected. Both argument names also stay exactly as they are, since they probably appear in exception messages.

Take a note whose master has no override. In the present code GetOverrideSelectionBox reads OverridePlaneBox into val, val.HasValue is false, and the method returns null without calling Wrap. In the new code val comes from GetMasterNote(note).Definition.OverridePlaneBox, HasValue is again false, and ReadOnMainThread passes the null through RemoteObject.Result unchanged. If the override is present, both forms wrap val.Value and return a nullable that holds it.

Now take SetOverrideSelectionBox with a box of null. At present box.HasValue is false, so val is (OblaLio.Geometry.BoxUV?)null and target.Definition.OverridePlaneBox is set to null. The new code computes the same val and makes the same assignment, now inside a body run by WriteOnMainThread. Likewise, setting HideAnnotationPlane to true assigns true to ApplicationContext.HideAnnotationPlane in both forms, under PermittedWrite on the main thread.

Exceptions deserve a moment, because the new methods put one more layer between RemoteObject and the work. Neither access method catches anything, so an exception from the body leaves the inner delegate exactly as it does now, and RemoteObject handles it in whatever way it already does. Only the stack trace gains a frame or so. The public signatures of the five operations stay as they are, and the three shared methods are private, so no caller has to adapt.

A test needs a running application session, so it is probably an integration test. It should set an override through an occurrence of a note and read the same box back through another occurrence of the same master, which pins the shared lookup. It should then set null and expect null from GetOverrideSelectionBox, while GetSelectionBox still returns a computed box. Finally, it should set HideAnnotationPlane to true and to false and read each value back, ideally from a thread other than the main one, so that the thread switch is exercised as well.

@@ -57,26 +57,47 @@
 
   internal class UnsupportedNoteMethodsStatic : RemoteStatic
   {
+    #region Shared access
+    // Every read in this class goes through here: Read access on the main thread.
+    private static T ReadOnMainThread<T>(System.Func<T> body)
+    {
+      return RemoteObject.Result<T>(
+        RemoteObject.Access.Read, RemoteObject.UseThread.Main,
+        delegate() { return body(); });
+    }
+
+    // Every write in this class goes through here: PermittedWrite access on the main thread.
+    private static void WriteOnMainThread(System.Action body)
+    {
+      RemoteObject.Execute(
+        RemoteObject.Access.PermittedWrite, RemoteObject.UseThread.Main,
+        delegate() { body(); });
+    }
+
+    // Call this only inside a body passed to one of the two methods above, so that unwrapping
+    // and lookup run on the main thread with the access of that operation.
+    private static OblaLio.Annotations.INote GetMasterNote(OblaLio.Api.V23.INote note)
+    {
+      return Occurrence.GetMaster<OblaLio.Annotations.INote>(NoteGeneral.Unwrap("note", note));
+    }
+    #endregion
+
     #region ApplicationContext
     public bool HideAnnotationPlane
     {
       get
       {
-        return RemoteObject.Result<bool>(
-          RemoteObject.Access.Read, RemoteObject.UseThread.Main,
-          delegate()
-          {
-            return OblaLio.UserInterface.Session.ApplicationContext.HideAnnotationPlane;
-          });
+        return ReadOnMainThread<bool>(delegate()
+        {
+          return OblaLio.UserInterface.Session.ApplicationContext.HideAnnotationPlane;
+        });
       }
       set
       {
-        RemoteObject.Execute(
-          RemoteObject.Access.PermittedWrite, RemoteObject.UseThread.Main,
-          delegate()
-          {
-            OblaLio.UserInterface.Session.ApplicationContext.HideAnnotationPlane = value;
-          });
+        WriteOnMainThread(delegate()
+        {
+          OblaLio.UserInterface.Session.ApplicationContext.HideAnnotationPlane = value;
+        });
       }
     }
     #endregion
@@ -84,43 +105,35 @@
     #region Note
     public OblaLio.Api.V23.Geometry.BoxUV GetSelectionBox(OblaLio.Api.V23.INote note)
     {
-      return RemoteObject.Result<OblaLio.Api.V23.Geometry.BoxUV>(
-        RemoteObject.Access.Read, RemoteObject.UseThread.Main,
-        delegate()
-        {
-          // Returns the plane box that AnnotationHelper computes for the master note, which is
-          // separate from the stored OverridePlaneBox.
-          return OblaLio.Api.V23.Geometry.BoxUV.Wrap(OblaLio.Annotations.AnnotationHelper.GetPlaneBox(Occurrence.GetMaster<OblaLio.Annotations.INote>(NoteGeneral.Unwrap("note", note))));
-        });
+      return ReadOnMainThread<OblaLio.Api.V23.Geometry.BoxUV>(delegate()
+      {
+        // Returns the plane box that AnnotationHelper computes for the master note, which is
+        // separate from the stored OverridePlaneBox.
+        return OblaLio.Api.V23.Geometry.BoxUV.Wrap(OblaLio.Annotations.AnnotationHelper.GetPlaneBox(GetMasterNote(note)));
+      });
     }
 
     public System.Nullable<OblaLio.Api.V23.Geometry.BoxUV> GetOverrideSelectionBox(OblaLio.Api.V23.INote note)
     {
-      return RemoteObject.Result<System.Nullable<OblaLio.Api.V23.Geometry.BoxUV>>(
-        RemoteObject.Access.Read, RemoteObject.UseThread.Main,
-        delegate()
-        {
-          OblaLio.Geometry.BoxUV? val = Occurrence.GetMaster<OblaLio.Annotations.INote>(NoteGeneral.Unwrap("note", note)).Definition.OverridePlaneBox;
-          // Wrap needs a real value, so HasValue is checked first and a missing override passes
-          // through as null.
-          return val.HasValue ? new System.Nullable<OblaLio.Api.V23.Geometry.BoxUV>(OblaLio.Api.V23.Geometry.BoxUV.Wrap(val.Value)) : null;
-        });
+      return ReadOnMainThread<System.Nullable<OblaLio.Api.V23.Geometry.BoxUV>>(delegate()
+      {
+        OblaLio.Geometry.BoxUV? val = GetMasterNote(note).Definition.OverridePlaneBox;
+        // Wrap needs a real value, so HasValue is checked first and a missing override passes
+        // through as null.
+        return val.HasValue ? new System.Nullable<OblaLio.Api.V23.Geometry.BoxUV>(OblaLio.Api.V23.Geometry.BoxUV.Wrap(val.Value)) : null;
+      });
     }
 
     public void SetOverrideSelectionBox(OblaLio.Api.V23.INote note, System.Nullable<OblaLio.Api.V23.Geometry.BoxUV> box)
     {
-      RemoteObject.Execute(
-        RemoteObject.Access.PermittedWrite, RemoteObject.UseThread.Main,
-        delegate()
-        {
-          // The master is resolved inside the delegate, so unwrapping and lookup run on the main
-          // thread under write permission.
-          OblaLio.Annotations.INote target = Occurrence.GetMaster<OblaLio.Annotations.INote>(NoteGeneral.Unwrap("note", note));
-          // The cast to BoxUV? gives both branches of the conditional one nullable type; a value
-          // is unwrapped under the argument name "box".
-          OblaLio.Geometry.BoxUV? val = box.HasValue ? OblaLio.Api.V23.Geometry.BoxUV.Unwrap("box", box.Value) : (OblaLio.Geometry.BoxUV?)null;
-          target.Definition.OverridePlaneBox = val;
-        });
+      WriteOnMainThread(delegate()
+      {
+        OblaLio.Annotations.INote target = GetMasterNote(note);
+        // The cast to BoxUV? gives both branches of the conditional one nullable type; a value
+        // is unwrapped under the argument name "box".
+        OblaLio.Geometry.BoxUV? val = box.HasValue ? OblaLio.Api.V23.Geometry.BoxUV.Unwrap("box", box.Value) : (OblaLio.Geometry.BoxUV?)null;
+        target.Definition.OverridePlaneBox = val;
+      });
     }
     #endregion
 
